The background-thread registry in ThreadUtil is kept as two separate collections: a list of threads and a dictionary of stop callbacks. Every place that touches it has to remember to update both under the right lock, and they already disagree. When StopAllThreads finds a dead thread it drops it from the list but leaves its stop callback behind. The shutdown loop is also one long block of nested try/catch, and the "@" logging rule is written out twice. Please simplify this so that each thread and its callback are registered, looked up and removed together. Start order, log text and shutdown behaviour must not change.

Today the registry of running threads lives in two static fields. threadList is a List<Thread> in start order. threadStopFunction is a Dictionary<Thread, ThreadStop> that holds a callback only for threads started with one, such as the web server and the news server list. A comment in the wrapper's finally block says that threadList also serves as the lock for threadStopFunction. Because of that, every piece of code that touches either collection has to lock threadList and then keep the two structures consistent by hand.

There are four such places. StartThread adds to the list and, only if a stop callback was given, to the dictionary. The wrapper's finally block removes the current thread from both. StopAllThreads copies the list, reads the dictionary for each live thread, and finally checks the list's count. It also has its own removal for threads that are already dead, and that removal only does threadList.Remove(x).

That last spot is where the duplication has already gone wrong. Take a thread started as "NewsServerList" with StopThread as its callback. Suppose it has stopped being alive by the time a StopAllThreads pass reaches it. The pass removes it from threadList and continues, but its entry in threadStopFunction stays behind. The wrapper normally removes both, so this usually does no harm. Still, the registry is now in a state nobody intended, and it is only harmless because the dictionary is never enumerated. The root cause is that one logical fact, "this thread is registered, with this optional callback", is stored in two places.

I want a single registry whose entries pair the thread with its callback, and only a handful of small helpers touch it: register, unregister, find the callback, snapshot the threads, and check for empty. Each helper takes the lock itself. That removes the rule callers had to remember, and the stale-callback case can no longer exist, because unregistering removes the pair as one entry.

The shape of the registry is the first decision. The obvious alternative is to drop the list and keep only the Dictionary<Thread, ThreadStop>, storing null for threads without a callback. That would be less code, but Dictionary makes no promise about enumeration order once entries have been removed. StopAllThreads currently walks threads in the order they were started, and the "Stopping thread:" log lines come out in that order. I do not want shutdown order to start depending on hash-table internals. So I will keep a List of a small private Registration class holding the thread and its ThreadStop, which keeps start order exactly as before. Lookups become linear scans, but List.Remove was already linear and the registry only holds a few dozen threads at most.

The lock becomes a dedicated private readonly object. Locking the list itself would still work, but the old comment about the list doubling as the dictionary's lock existed only to explain an arrangement that is going away. A separate lock object makes the intent plain and lets the comment go. All locking now happens inside the helpers, so no caller holds the lock while it calls out to a stop callback. That matches today's code, which only copied the callback out under the lock.

For the stop callback I considered putting a snapshot of whole Registration entries into StopAllThreads and calling the callback straight from the snapshot. I decided against it. Today the callback is looked up under the lock right before it is called. If the thread finished and unregistered itself in between, the lookup finds nothing and the callback is skipped. Calling it from a stale snapshot would widen the window in which a finished service gets stopped again. So the snapshot stays a plain list of threads, and FindStop looks up the current callback at the moment of use, exactly as before.

The body of the shutdown loop moves into a private StopThread method. It keeps the three attempts in their existing order, each with its own empty catch: the stop callback, then Interrupt if the thread is still alive, then Abort with the 0618 warning suppression around it. The outer loop then reads as what it is. For each thread in a snapshot, a dead thread is unregistered; a live one is logged as "Stopping thread: " plus its name and handed to StopThread, and any unexpected exception is still logged as "Thread: " plus the name. After the pass the loop breaks if the registry is empty, and otherwise sleeps 200 ms and gives up once 30 seconds have passed. The timing code is untouched.

In the wrapper, the condition name != null && !name.StartsWith("@") appears twice, once for the start entry and once for the finish entry. I will make it a private Logged property and move the existing comment about "@" names onto it. The behaviour is the same. A thread named "Scheduler" still logs "Thread started: Scheduler" and "Thread finished: Scheduler". A thread named "@Poll" logs neither. A null name, which is what WrapThread(run) passes, logs neither and does not throw, because the null check still comes first. The finally block shrinks to the Logged check and a call to Unregister(Thread.CurrentThread).

There are a few edge cases to check. First, wrappers made through WrapThread and run by form.Invoke or form.BeginInvoke execute on the UI thread, which is never registered. Unregister then finds nothing to remove, just as the two Remove calls found nothing before. Second, Unregister uses RemoveAll with a predicate on the thread. A Thread object can only be started once and StartThread registers it exactly once, so this removes the same single entry that List.Remove did. Third, a thread that ends very quickly still unregisters after it was registered, because StartThread still registers before t.Start(), and the existing comment there stays true.

The public surface does not change. Both StartThread overloads, StopAllThreads and both WrapThread overloads keep their signatures and return values. The callers that pass a name and a ThreadStart, the web server that passes s.Stop, and the Windows helpers that pass WrapThread results to Invoke all compile and behave as before. Only private members are renamed or added. The only difference a caller could notice is internal: a dead thread found during shutdown no longer leaves its callback behind, and nothing reads that leftover today.

The new helpers rely only on the standard library: List.RemoveAll with a lambda and List.ConvertAll to project the threads out for the snapshot. Lambdas are already used elsewhere in the program, so the language level is fine, and System.Collections.Generic is already imported. Indentation stays tabs, and braces and comments follow the file's style.

As for tests, I would pin down three things. First, a thread started with a stop callback that blocks until the callback is invoked should make StopAllThreads call that callback and return well before the 30-second limit with the registry empty. Second, a thread that has finished but is still registered when StopAllThreads runs should leave no callback behind; afterwards FindStop for that thread returns null. Third, the order of the "Stopping thread:" entries for several live threads should match the order they were started. A small check that "@"-prefixed and null names produce no start or finish log entries would also guard the Logged extraction.

@@ -22,9 +22,13 @@
 			this.run = run;
 		}
 
+		// Names starting with "@" run without start and finish log entries.
+		private bool Logged {
+			get { return name != null && !name.StartsWith("@"); }
+		}
+
 		public void Run() {
-			// Names starting with "@" run without start and finish log entries.
-			if (name != null && !name.StartsWith("@")) {
+			if (Logged) {
 				AppLog.Log("Thread started: " + name);
 			}
 			try {
@@ -36,21 +40,62 @@
 					AppLog.Log(name, ex);
 				}
 			} finally {
-				if (name != null && !name.StartsWith("@")) {
+				if (Logged) {
 					AppLog.Log("Thread finished: " + name);
 				}
-				// threadList also serves as the lock for threadStopFunction.
-				lock (threadList) {
-					Thread cur = Thread.CurrentThread;
-					threadList.Remove(cur);
-					threadStopFunction.Remove(cur);
-				}
+				Unregister(Thread.CurrentThread);
 			}
 		}
 	}
 
-	private static List<Thread> threadList = new List<Thread>();
-	private static Dictionary<Thread, ThreadStop> threadStopFunction = new Dictionary<Thread, ThreadStop>();
+	private class Registration {
+		public readonly Thread Worker;
+		public readonly ThreadStop Stop;
+
+		public Registration(Thread worker, ThreadStop stop) {
+			Worker = worker;
+			Stop = stop;
+		}
+	}
+
+	// One list holds each thread together with its optional stop callback, in start order.
+	private static readonly object registryLock = new object();
+	private static List<Registration> registry = new List<Registration>();
+
+	private static void Register(Thread t, ThreadStop stop) {
+		lock (registryLock) {
+			registry.Add(new Registration(t, stop));
+		}
+	}
+
+	private static void Unregister(Thread t) {
+		lock (registryLock) {
+			registry.RemoveAll(r => r.Worker == t);
+		}
+	}
+
+	private static ThreadStop FindStop(Thread t) {
+		lock (registryLock) {
+			foreach (Registration r in registry) {
+				if (r.Worker == t) {
+					return r.Stop;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static List<Thread> SnapshotRegistry() {
+		lock (registryLock) {
+			return registry.ConvertAll(r => r.Worker);
+		}
+	}
+
+	private static bool IsRegistryEmpty() {
+		lock (registryLock) {
+			return registry.Count == 0;
+		}
+	}
 
 	public static Thread StartThread(String name, ThreadStart run) {
 		return StartThread(name, run, null);
@@ -65,12 +110,7 @@
 		Program.SetLanguage(t);
 		// The thread is registered before Start, so one that ends quickly cannot try to remove
 		// itself before it is added.
-		lock (threadList) {
-			threadList.Add(t);
-			if (stop != null) {
-				threadStopFunction[t] = stop;
-			}
-		}
+		Register(t, stop);
 		t.Start();
 		return t;
 	}
@@ -78,54 +118,20 @@
 	public static void StopAllThreads() {
 		DateTime startTime = DateTime.Now;
 		while (true) {
-			List<Thread> tmpList;
-			lock (threadList) {
-				tmpList = new List<Thread>(threadList);
-			}
-			foreach (Thread x in tmpList) {
+			foreach (Thread x in SnapshotRegistry()) {
 				try {
 					if (!x.IsAlive) {
-						lock (threadList) {
-							threadList.Remove(x);
-						}
+						Unregister(x);
 						continue;
 					}
 					AppLog.Log("Stopping thread: " + x.Name);
-
-					try {
-						ThreadStop stop = null;
-						lock (threadList) {
-							if (threadStopFunction.ContainsKey(x)) {
-								stop = threadStopFunction[x];
-							}
-						}
-						if (stop != null) {
-							stop();
-						}
-					} catch {
-					}
-					try {
-						if (x.IsAlive) {
-							x.Interrupt();
-						}
-					} catch {
-					}
-					try {
-						if (x.IsAlive) {
-							#pragma warning disable 0618
-							x.Abort();
-							#pragma warning restore 0618
-						}
-					} catch {
-					}
+					StopThread(x);
 				} catch (Exception ex) {
 					AppLog.Log("Thread: " + x.Name, ex);
 				}
 			}
-			lock (threadList) {
-				if (threadList.Count == 0) {
-					break;
-				}
+			if (IsRegistryEmpty()) {
+				break;
 			}
 			// Waits 200 ms between passes and gives up after 30 seconds even if threads remain.
 			Thread.Sleep(200);
@@ -133,6 +139,32 @@
 			if (waitTime.TotalSeconds >= 30) {
 				break;
 			}
+		}
+	}
+
+	// Asks the thread to end through its stop callback, then Interrupt, then Abort. Errors from
+	// each step are ignored so that the next step still runs.
+	private static void StopThread(Thread x) {
+		try {
+			ThreadStop stop = FindStop(x);
+			if (stop != null) {
+				stop();
+			}
+		} catch {
+		}
+		try {
+			if (x.IsAlive) {
+				x.Interrupt();
+			}
+		} catch {
+		}
+		try {
+			if (x.IsAlive) {
+				#pragma warning disable 0618
+				x.Abort();
+				#pragma warning restore 0618
+			}
+		} catch {
 		}
 	}
 
